Relationship targets are not turned into usable part names unless they happen to be written from the package root. A target relative to its source part's folder, one starting with "/", or one containing ".." yields a name no part has, so looking up the part fails. An external target also gains a stray "/" in front.

Internal targets should come out as the name of the part they point to, and external ones exactly as written. Package-level relative targets must keep working, as must part-level targets written from the root when only that reading names a part.

Relationship builds its Target by putting "/" in front of whatever the Target attribute holds. That gives a correct part name in one situation only: the attribute is a plain path counted from the package root. A package-level relationship with "word/document.xml" becomes "/word/document.xml", which has the same form as the part names, and that is the case the existing comment describes.

A relationship that belongs to a part is different. In the packaging convention its target is relative to the folder of the source part. The Relationship constructor receives only the XML element, so it has no idea which part the list belongs to and cannot do better than guess the root. The information does exist one level up: ReadDocument has the part in hand when it creates the set, but it passes on only the relationships part itself.

Take a source part "/customUI/customUI.xml" with a target of "images/logo.png". Today Target is "/images/logo.png", while the part is stored under "/customUI/images/logo.png". This matters in practice, because the customization code in the program takes the result of GetRelationship for a part and uses rel.Target directly as a key into Parts to fetch an image. A wrong name there means a failed dictionary lookup rather than a missing picture. With the source name taken into account, the same input gives "/customUI/images/logo.png".

Two other forms go wrong for the same reason. An absolute target such as "/word/media/image1.png" becomes "//word/media/image1.png", and a target of "../media/a.png" from "/docs/pages/one.xml" becomes "/../media/a.png". Neither can match a part name. Under the new rule the first stays "/word/media/image1.png" and the second becomes "/docs/media/a.png". Since these are all one question, which part the text names, I want one small resolving method rather than a special case for each.

External targets are the opposite case. When TargetMode is "External", the text is an address outside the package, and prefixing "/" only damages it. Joining it to a folder would damage it further, so it has to be recognised before any resolving happens. I keep its text exactly as the attribute gives it. A caller that strips the leading slash from such a target today would notice the difference, and that is the intended outcome.

I considered using System.Uri to combine the names, but part names are not absolute addresses, so it would need an invented base, and it may escape characters in names that are compared literally against zip entry names. The Path methods are no better, since they bring in platform separators. Splitting on "/" and walking the segments is short and leaves ordinary text alone. I keep empty segments instead of collapsing them, so a root-relative target without dot segments comes out precisely as it does now. The first segment is always the empty one before the leading slash, and ".." never removes it, so climbing too far stops at the root.

The delicate point is compatibility. A package whose part-level target is written from the root without a leading slash, say "images/logo.png" from "/customUI/customUI.xml" with the image really stored at "/images/logo.png", resolves today. Switching strictly to the folder rule would break it. So Relationships checks whether the resolved name is a known part, and only if it is not, tries the root reading and takes it when that one names a part. If both exist, the folder reading wins, because that is what the target means. If neither exists, the folder reading stays, so the reported name is at least the right one.

That check needs the part names, which is why the set receives the dictionary as well as the source name. By the time the relationships load, the loop is already walking the finished _parts values, and I only query the dictionary, so passing it along during the enumeration is safe.

The existing public constructors of Relationship and Relationships keep their signatures and mean "start from the root". They forward to the new internal ones with "/" as the source name. The package-level set is probably still created through the one-argument constructor, and for a target like "word/document.xml" it gets the same value as before. A null relationships part still returns early and leaves an empty set.

Tests should pin the folder-relative case from a nested part, the absolute target, the ".." target, and an external address coming back untouched. They should also cover the root-written target in two packages: one where only the root part exists, which must keep its present name, and one where both candidates exist, where the part beside the source must be chosen. A package-level relative target belongs there too, as a guard that the common path does not move.

@@ -3,7 +3,8 @@
  * loads the relationship lists that sit beside the parts. OPCDocument opens the zip file and reads
  * the content-type table through ContentTypes. That table sorts each entry into an XmlPart, an
  * ImagePart or a plain Part. Each part's "_rels" file, if present, is then parsed into
- * Relationships. Parts keep the ZipFile, so each read opens a new stream from the shared archive.
+ * Relationships, whose internal targets are resolved to part names. Parts keep the ZipFile, so
+ * each read opens a new stream from the shared archive.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
                 {
                     // If the relationships part was not typed as XML, the cast gives null and the
                     // set is left empty.
-                    _relationships.Add(part, new Relationships(_parts[path] as XmlPart));
+                    // Targets are relative to the source part's folder, so its name is passed too.
+                    _relationships.Add(part, new Relationships(_parts[path] as XmlPart, part.Name, _parts));
                 }
             }
 
@@ -338,17 +340,54 @@
     public class Relationship
     {
         public string Id;
+        /// <summary>
+        /// For a target inside the package, a full name in the same form as part names. For an
+        /// external target, the text exactly as written.
+        /// </summary>
         public string Target;
         public string Type;
 
+        /// <summary>
+        /// Reads the target from the package root, so "word/document.xml" becomes
+        /// "/word/document.xml".
+        /// </summary>
         public Relationship(System.Xml.XmlElement rel)
+            : this(rel, "/")
+        {
+        }
+
+        /// <summary>
+        /// Reads the target from the folder of the part called sourceName.
+        /// </summary>
+        internal Relationship(System.Xml.XmlElement rel, string sourceName)
         {
             Id = (rel as XmlElement).GetAttribute("Id");
-            // A "/" is always prepended, so "word/document.xml" becomes "/word/document.xml", in
-            // the same form as part names.
-            Target = "/" + (rel as XmlElement).GetAttribute("Target");
+            Target = (rel as XmlElement).GetAttribute("Target");
+            if ((rel as XmlElement).GetAttribute("TargetMode") != "External")
+                Target = ResolveTarget(sourceName, Target);
             Type = (rel as XmlElement).GetAttribute("Type");
         }
+
+        private static string ResolveTarget(string sourceName, string target)
+        {
+            string path = target;
+            if (!path.StartsWith("/"))
+                path = sourceName.Substring(0, sourceName.LastIndexOf('/') + 1) + path;
+
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // The first segment is the empty one before the leading "/"; it always stays.
+                    if (segments.Count > 1)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != ".")
+                    segments.Add(segment);
+            }
+            return string.Join("/", segments.ToArray());
+        }
     }
 
     public class Relationships
@@ -356,10 +395,19 @@
         private Dictionary<string, Relationship> _relationships = new Dictionary<string, Relationship>();
 
         /// <summary>
+        /// Reads a set whose targets start from the package root.
+        /// </summary>
+        public Relationships(XmlPart p)
+            : this(p, "/", new Dictionary<string, Part>())
+        {
+        }
+
+        /// <summary>
+        /// Reads the set of the part called sourceName; parts holds the package's parts by name.
         /// A null part gives an empty set. The loop reads the document again for the query, because
         /// each Document access reparses the part.
         /// </summary>
-        public Relationships(XmlPart p)
+        internal Relationships(XmlPart p, string sourceName, Dictionary<string, Part> parts)
         {
             if (null == p)
                 return;
@@ -370,7 +418,15 @@
 
             foreach (XmlElement rel in rels)
             {
-                Relationship r = new Relationship(rel);
+                Relationship r = new Relationship(rel, sourceName);
+                if (!parts.ContainsKey(r.Target))
+                {
+                    // A target written from the package root without a leading "/" is still
+                    // accepted, but only when that reading names a part.
+                    Relationship fromRoot = new Relationship(rel);
+                    if (parts.ContainsKey(fromRoot.Target))
+                        r = fromRoot;
+                }
                 // Two relationships with the same Id make Add throw.
                 _relationships.Add(r.Id, r);
             }
